When a stage is loaded or its enemies are placed, failures are hard to trace. Placement stops at a gap in the wave numbers without a word, a prefab lacking CharacterStatus throws halfway through, and a failed load prints a message that omits the file. Log messages should say which wave, entry, prefab or path is at fault and how many placements are left out. One bad prefab should not stop the others, and a missing DataManager or a file without enemy data should be logged instead of throwing, with the current list kept. Valid stages must behave as they do now.

This component lets someone edit a stage by loading a file and rebuilding enemies in the scene, so its log is the only feedback when the scene does not match the data. Several failure paths either say nothing, say something that cannot be acted on, or end in an exception. I want each of them to name the thing that needs fixing.

The quietest failure is in the wave loop. It selects the entries whose wave equals waveNumber and, when there are none, simply breaks. That is the right way to finish a complete stage, but the same break also fires when a number is missing in the middle. From the scene alone, a finished stage and a truncated one look alike.

Take a list with wave values 1, 1, 3, 3 and 0. Under the present lines the loop handles the two entries of wave 1, finds nothing for 2, and breaks with no message, so three of five entries vanish. With the new lines the same stop prints "wave2のデータがないので配置を終了します。wave 0, 3 の 3件は配置されません。". With values 1, 1 and 2 the loop stops at 3, nothing is left over, and no message appears.

I considered placing the waves after a gap instead of only reporting them. The order of waves probably matters to the running game, and a gap is more likely a typing mistake than an intention, so guessing a meaning for it would hide the mistake in a new way. Stopping where it stops today and saying what is lost keeps the result stable and puts the correction in the hands of the person editing.

The second stop is a waveN object that does not exist. This one does log, but only that the object is missing, while the comment beside it says that the whole placement ends there. The message therefore understates the damage. Both stops need the same count, so I put it in one small private method, logSkippedWaves, which takes the wave where the loop stopped and the reason to print.

The count covers every entry at or above the stopping wave, plus anything below 1. The second part matters because a counter that moves upward from the first wave never meets a 0 or a negative number, so such an entry is lost even when the stage otherwise completes. I list the distinct wave numbers in ascending order and give the total separately, which keeps the line short when a wave holds many enemies. System.Linq provides what that needs, and the method returns early when nothing is skipped.

The worst failure is in the placement of a single enemy. The code checks that the prefab loaded, instantiates it, sets its transform, and then fetches CharacterStatus from the clone and assigns ActWait without checking the result. If the prefab lacks that component, the assignment throws. At that moment the clone exists but has not been given its wave as parent, and every later entry is abandoned. Any cleanup of the old enemies that follows the loop is probably skipped as well.

Suppose the second entry of wave 1 names a prefab that has no CharacterStatus, say one called "rock". Today that gives a null reference exception and a stray clone outside the wave. Under the new lines it logs "wave1の2件目: Enemy/Prefabs/rockにCharacterStatusがないので配置できません" and moves on to the third entry. Testing the prefab before Instantiate is better than testing the clone afterwards, because there is then no half-configured object to destroy.

A prefab that cannot be loaded is already skipped, but its message gives only the name. The same enemy name can occur many times in a stage, so I add the wave, the position within that wave and the full resource path. The position is counted from one inside the wave's own list, not inside the whole EnemyDataList, and the message reads that way. With two separate reasons to skip, I turn both into early continues and let the placement code follow unnested; its assignments and their order stay as they are.

I also thought about wrapping each placement in a try and catch. That would keep the loop going for any cause, but it would swallow mistakes I have not thought of and still leave the stray clone to deal with. The missing component is a specific condition that can be tested beforehand, so an explicit check is clearer.

Loading has a similar problem at its start. One condition covers both a missing EditText and an empty dataPath, and the message appends dataPath, so in the second case it ends in nothing and the reader has to guess. I split the two. I also check dataManager there, since loading probably goes through it and an unassigned reference would otherwise surface as an exception. The order of the existing checks is kept, so a missing EditText is still what gets reported first.

When the load yields nothing, the current message concatenates stageData, which is null in the branch that prints it, so the output is only "ファイルが異常です。". For "Assets/Resources/Stage/StageData12.json" I print that dataPath together with fullContext, which by the example in the comment is "Stage/StageData12". Seeing both makes a wrong folder or an unexpected dot in the name easy to spot.

The last case is a file that loads but carries no enemy data. setInspectorData rejects a null stageData and then clears EnemyDataList straight away. A null enemyData would therefore probably cause an exception only after the list being edited is gone. I check it before the clear, so the list and the values copied later stay untouched. The stageData field itself may already hold the unsuitable file by then, which I accept, because resetting it would hide what was loaded. An empty enemyData list is a valid stage and passes the new check as before.

Existing callers should see no difference with good data. The program's tests load StageData1, expect a wave value of 2 and three entries, and after MapReflection expect two children under the first wave and one under the second; none of the new checks applies to that input. New tests should pin down that a prefab without CharacterStatus leaves its neighbours placed, that a gap at wave 2 still leaves wave 3 empty, that setTextFile returns without throwing when dataManager is unset, and that a null enemyData leaves EnemyDataList at its previous length. Message wording matters less, though one check that the skipped count is right would be worthwhile.

@@ -289,6 +289,8 @@
 
 			if (waveList.Count == 0) {
 				// 次の波がない場合終了
+				// 番号が途切れていると後の波は配置されないので、残りがあれば知らせる
+				logSkippedWaves (waveNumber, "wave" + waveNumber + "のデータがないので配置を終了します");
 				break;
 			}
 
@@ -306,7 +308,7 @@
 
 			// A missing waveN object ends the whole placement, not just that wave.
 			if (waveObj == null) {
-				Debug.Log ("EnemyMap wave" + waveNumber + "が見つかりません");
+				logSkippedWaves (waveNumber, "EnemyMap wave" + waveNumber + "が見つかりません");
 				break;
 			}
 
@@ -336,32 +338,39 @@
 				// エネミープレハブのロード
 				enemyPrefab = dataManager.LoadGameObjectResources ("Enemy/Prefabs/" + objName);
 
-				if (enemyPrefab != null) {
-					Vector3 pos = waveList [i].offset;
-					// X and Z come from the data, and Y from the prefab.
-					pos.y = enemyPrefab.transform.position.y;
-					// 指定Y軸は事前に作ったプレハブ
-					cloneObj = Instantiate (enemyPrefab, pos, enemyPrefab.transform.rotation) as GameObject;
-					// Only the Y angle comes from the data; X and Z keep the prefab's rotation.
-					cloneObj.transform.eulerAngles = new Vector3 (
-						enemyPrefab.transform.eulerAngles.x,
-						waveList [i].angleY,
-						enemyPrefab.transform.eulerAngles.z);
-					cloneObj.transform.localScale = waveList [i].scale;
-
-					// Only these six status values are applied to the clone. Fields such as
-					// moveDistance, tough or velocity are not.
-					charaStatus = cloneObj.GetComponent<CharacterStatus> ();
-					charaStatus.ActWait = waveList [i].ActWait;
-					charaStatus.Delay = waveList [i].Delay;
-					charaStatus.Speed = waveList [i].Speed;
-					charaStatus.moveKind = waveList [i].moveKind;
-					charaStatus.Lv = waveList [i].Lv;
-					charaStatus.objKind = waveList [i].objKind;
-					cloneObj.transform.parent = waveObj.transform;
-				} else {
-					Debug.Log ("enemyPrefab　" + objName + "が見つかりません");
+				if (enemyPrefab == null) {
+					Debug.Log ("wave" + waveNumber + "の" + (i + 1) + "件目: Enemy/Prefabs/" + objName + "が見つかりません");
+					continue;
 				}
+
+				// CharacterStatusがないと値を渡せず例外になるので、クローンを作る前に調べる
+				if (enemyPrefab.GetComponent<CharacterStatus> () == null) {
+					Debug.Log ("wave" + waveNumber + "の" + (i + 1) + "件目: Enemy/Prefabs/" + objName + "にCharacterStatusがないので配置できません");
+					continue;
+				}
+
+				Vector3 pos = waveList [i].offset;
+				// X and Z come from the data, and Y from the prefab.
+				pos.y = enemyPrefab.transform.position.y;
+				// 指定Y軸は事前に作ったプレハブ
+				cloneObj = Instantiate (enemyPrefab, pos, enemyPrefab.transform.rotation) as GameObject;
+				// Only the Y angle comes from the data; X and Z keep the prefab's rotation.
+				cloneObj.transform.eulerAngles = new Vector3 (
+					enemyPrefab.transform.eulerAngles.x,
+					waveList [i].angleY,
+					enemyPrefab.transform.eulerAngles.z);
+				cloneObj.transform.localScale = waveList [i].scale;
+
+				// Only these six status values are applied to the clone. Fields such as
+				// moveDistance, tough or velocity are not.
+				charaStatus = cloneObj.GetComponent<CharacterStatus> ();
+				charaStatus.ActWait = waveList [i].ActWait;
+				charaStatus.Delay = waveList [i].Delay;
+				charaStatus.Speed = waveList [i].Speed;
+				charaStatus.moveKind = waveList [i].moveKind;
+				charaStatus.Lv = waveList [i].Lv;
+				charaStatus.objKind = waveList [i].objKind;
+				cloneObj.transform.parent = waveObj.transform;
 			}
 
 			// 次の波へ
@@ -379,14 +388,42 @@
 		Resources.UnloadUnusedAssets ();
 	}
 
+	// 配置されずに残る波のデータを、理由と件数を付けて知らせる
+	private void logSkippedWaves (int stopWave, string reason)
+	{
+		// 1未満の波番号は順番に調べても届かないので、一緒に数える
+		List<JsonInfo> skippedList = EnemyDataList.FindAll (x => x.wave >= stopWave || x.wave < 1);
+
+		if (skippedList.Count == 0) {
+			return;
+		}
+
+		// 同じ波番号は一つにまとめる
+		string[] skippedWaves = skippedList.Select (x => x.wave).Distinct ().OrderBy (x => x).Select (x => x.ToString ()).ToArray ();
+
+		Debug.Log (reason + "。wave " + string.Join (", ", skippedWaves) + " の " + skippedList.Count + "件は配置されません。");
+	}
+
 	// 差し替えファイルの反映
 	public void setTextFile ()
 	{
 		// 初期値チェック
-		if (EditText == null || string.IsNullOrEmpty (dataPath)) {
-			Debug.Log ("ファイルが正しくありません。" + dataPath);
-			return;
-		}
+		if (EditText == null) {
+			Debug.Log ("EditTextが設定されていません。dataPath=" + dataPath);
+			return;
+		}
+
+		if (string.IsNullOrEmpty (dataPath)) {
+			Debug.Log ("EditTextのパス(dataPath)が空です。");
+			return;
+		}
+
+		// データマネージャがないとロードできない
+		if (dataManager == null) {
+			Debug.Log ("DataManagerがないので、" + dataPath + "をロードできません。");
+			return;
+		}
+
 		// For example, "Assets/Resources/Stage/StageData12.json" becomes "Stage/StageData12".
 		string[] splitPath = dataPath.Split ('.');
 
@@ -403,7 +440,8 @@
 			// 最終的なデータをクラスに反映する
 			setInspectorData ();
 		} else {
-			Debug.Log ("ファイルが異常です。" + stageData);
+			// stageDataはここではnullなので、代わりにパスを出す
+			Debug.Log ("ファイルをロードできません。dataPath=" + dataPath + " ロードしたパス=" + fullContext);
 		}
 	}
 
@@ -413,6 +451,12 @@
 		// 初期値チェック
 		if (stageData == null) {
 			Debug.Log ("ファイルが異常です。");
+			return;
+		}
+
+		// enemyDataがないファイルなら、今のリストを消す前にやめる
+		if (stageData.enemyData == null) {
+			Debug.Log ("ファイルにenemyDataがありません。dataPath=" + dataPath);
 			return;
 		}
 
